In the accounting classification dialog, an amount that cannot be read as a number, such as "12,3,4" pasted into the box, is refused without a word. Validation fails, the value never reaches the classification, and the user has no clue what is wrong.

The dialog should say so in a message box as soon as the amount is refused. It should quote what was typed, shortened when very long, and show a sample amount in the user's own number format. A number too large to be stored deserves its own wording. Valid and blank amounts must behave as they do today.

The amount box is tied to `Valor` through a formatted binding that updates on validation. When the text converts, the value goes to the view model and is shown again as "#,##0.00". When it does not convert, nothing in the dialog reacts. That second path is the one I want to give a voice.

The silence comes from how Windows Forms treats a binding whose formatting flag is `true`. Such a binding does not let the conversion error escape. It catches it, cancels the validation of the control and raises `BindingComplete` with the exception attached. `AtribuiDataBindings` discards the `Binding` that `DataBindings.Add` returns and subscribes to nothing, so the only report of the failure goes unheard.

Take a machine with Brazilian settings and the text "12,3,4". Two decimal commas cannot be parsed, so today the validation is cancelled, the text stays where it is and the user sees no explanation. With the handler in place, the same text brings up a box reading `Formato incorreto no valor "12,3,4". Informe o valor como no exemplo: 1.234,56.` The validation is still cancelled and the text still sits in the box ready to be corrected, because I leave `e.Cancel` alone.

A second input shows why one sentence is not enough. Thirty nines in a row are a perfectly well-formed number, yet they exceed what a `decimal` can hold, and `Valor` is probably a `decimal`. Telling that user the format is wrong would send them looking for a misplaced comma. So I look for an `OverflowException` and answer that the amount goes beyond the accepted limit and that the number of digits should be checked. I avoid asking for a smaller number, since a huge negative amount overflows too.

Finding that overflow takes a little care. The formatting layer tends to wrap the parser's error in a `FormatException`, with the real cause as its inner exception. Testing only the outer type would miss it, so the helper walks down the `InnerException` chain until it finds an overflow or runs out. This works whether or not the wrapping happens.

I considered parsing the text in `numericTextBox_Validating`, which already looks at the box. That would mean a second parser beside the binding's own, and the two could disagree about number styles or the type of `Valor`. The binding already knows whether the conversion worked, so listening to its verdict is both shorter and more reliable. The blank rule stays there untouched: blank text becomes "0". The designer probably attaches that handler before the bindings exist, so the binding sees "0" and not an empty string, and no message appears for it.

An `ErrorProvider` icon is the other obvious candidate. It is less intrusive, but its text appears only when the mouse hovers over it, and this form is meant to be driven from the keyboard as well, with Alt+O as a confirm shortcut. An icon would also depend on free space next to the box, which I would have to check in the layout. A message box reads the same whether the user tabs away, clicks another control or presses the shortcut, so I prefer it here.

The handler must be selective, because `BindingComplete` fires in both directions and on success too. A push from the view model to the box comes with the `ControlUpdate` context, and a message about typed text would make no sense there. I therefore return early unless the context is `DataSourceUpdate` and the state is `Exception`. A normal amount such as "1500" passes through both checks without showing anything and still ends up displayed as "1.500,00".

I do not show `e.ErrorText`. It is the framework's own sentence, in whatever language the runtime has, and it names neither the offending text nor the expected form. Building the sentence in Portuguese lets me quote the input and give an example. The example is formatted at run time from 1234.56 with the same pattern the binding uses, so it appears with the separators the user's settings really expect. To keep the two from drifting apart, the pattern becomes one constant used in both places.

Quoting raw input has one trap: someone may paste a whole paragraph by accident. A single-line box accepts thousands of characters, and a message box containing all of them could outgrow the screen. I trim the text and cut it at 40 characters, followed by three dots. Anything of 40 characters or fewer is quoted in full, and the text in the amount box itself is never shortened.

The comments need to keep up. The summary on `view_KeyDown` explains that Alt+O validates first so a pending amount reaches the view model before `Finaliza`; it should also say what happens when that amount is refused. The summary on the blank rule should mention that other unreadable text is left for the binding to reject. The constructors and their signatures do not change, so the code in the generic form that builds this view both with and without a title is unaffected. The message box takes the form's current `Text` as its caption, so a custom title carries over.

A test should pin down the wording for "12,3,4" under Brazilian culture, the separate wording for the thirty nines, and the cut between 40 and 41 characters. It should also confirm that blank text and "1500" raise no message. The message box blocks, so an automated test that provokes a refusal has to dismiss it, or reach the text-building helper directly through reflection. By hand, I would check that Alt+O and a mouse click on another control each produce exactly one box.

@@ -3,7 +3,8 @@
  * rural property and amount. The form owns a view model built from the constructor arguments and
  * forwards every button and shortcut to it. Data bindings are attached in the Load handler, once
  * the view model already exists, and keep the text boxes and row visibility in step with the view
- * model's properties.
+ * model's properties. An amount that the binding cannot convert is explained to the user in a
+ * message box instead of being refused in silence.
  */
 using IxsaVan.generico;
 using IxsaVan.contabil.ViewModels;
@@ -19,6 +20,17 @@
     /// Set by both constructors after InitializeComponent and used by every handler below.
     /// </summary>
     readonly ClassificacaoContabilViewModel viewModel;
+
+    /// <summary>
+    /// Format of the amount, shared by the binding and by the example in the error message.
+    /// </summary>
+    const string FormatoDoValor = "#,##0.00";
+
+    /// <summary>
+    /// Longest piece of the typed text quoted in the error message, so that a long paste does not
+    /// produce a message box bigger than the screen.
+    /// </summary>
+    const int TamanhoMaximoDoTextoCitado = 40;
 
     public ClassificacaoContabilView(bool isModoConsulta, DataTransfer.DTO.ClassificacaoContabilDTO classificacao)
     {
@@ -43,7 +55,10 @@
 
       // Formatted binding: the amount shows as "#,##0.00" with the current culture's separators,
       // and the typed text reaches the view model only when the box validates.
-      tbValor.DataBindings.Add("Text", viewModel, "Valor", true, DataSourceUpdateMode.OnValidation, null, "#,##0.00");
+      Binding bindingDoValor = tbValor.DataBindings.Add("Text", viewModel, "Valor", true, DataSourceUpdateMode.OnValidation, null, FormatoDoValor);
+      // With formatting enabled the binding does not throw when the text cannot be converted: it
+      // cancels the validation and reports the failure only through this event.
+      bindingDoValor.BindingComplete += valor_BindingComplete;
 
       lbCentroDeCustos.DataBindings.Add("Visible", viewModel, "IsCentroDeCustosVisivel");
       // The label and its panel share one flag, so the whole row hides together.
@@ -63,7 +78,8 @@
 
     /// <summary>
     /// Only Alt combinations are handled. Alt+O calls Validate first, so a pending edit in the
-    /// amount box is pushed to the view model before Finaliza runs.
+    /// amount box is pushed to the view model before Finaliza runs. When that amount is refused,
+    /// valor_BindingComplete tells the user why and Finaliza does not run.
     /// </summary>
     private void view_KeyDown(object sender, KeyEventArgs e)
     {
@@ -104,12 +120,60 @@
 
     /// <summary>
     /// Turns a blank or whitespace-only amount into "0", so an empty box is treated as zero.
+    /// Any other text is left as typed: the binding decides whether it is a valid amount, and
+    /// valor_BindingComplete reports it when it is not.
     /// </summary>
     private void numericTextBox_Validating(object sender, CancelEventArgs e)
     {
       IxsaVan.components.NumericTextBox ntb = sender as IxsaVan.components.NumericTextBox;
       if (ntb.Text == null || ntb.Text.Trim().Length == 0)
         ntb.Text = "0";
+    }
+
+    /// <summary>
+    /// Tells the user why the typed amount was refused. The binding has already cancelled the
+    /// validation, and the text stays in the box so that it can be corrected.
+    /// </summary>
+    private void valor_BindingComplete(object sender, BindingCompleteEventArgs e)
+    {
+      // Updates from the view model to the box say nothing about what the user typed.
+      if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+        return;
+      if (e.BindingCompleteState != BindingCompleteState.Exception)
+        return;
+
+      string mensagem = MontaMensagemDeValorRecusado(tbValor.Text, e.Exception);
+      MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Quotes the refused text and says how to correct it. The example amount uses the current
+    /// culture's separators, the same ones the binding expects.
+    /// </summary>
+    private static string MontaMensagemDeValorRecusado(string texto, Exception erro)
+    {
+      string citado = texto.Trim();
+      if (citado.Length > TamanhoMaximoDoTextoCitado)
+        citado = citado.Substring(0, TamanhoMaximoDoTextoCitado) + "...";
+
+      if (IsValorForaDoLimite(erro))
+        return string.Format("O valor \"{0}\" ultrapassa o limite aceito. Confira a quantidade de algarismos.", citado);
+
+      string exemplo = 1234.56m.ToString(FormatoDoValor);
+      return string.Format("Formato incorreto no valor \"{0}\". Informe o valor como no exemplo: {1}.", citado, exemplo);
+    }
+
+    /// <summary>
+    /// The binding may wrap the parser's error, so the inner exceptions are searched as well.
+    /// </summary>
+    private static bool IsValorForaDoLimite(Exception erro)
+    {
+      for (Exception atual = erro; atual != null; atual = atual.InnerException)
+      {
+        if (atual is OverflowException)
+          return true;
+      }
+      return false;
     }
 
     private void btSelecionarImovelRural_Click(object sender, EventArgs e)
